When a thrown weapon touches a player and isn't caught, nothing says why. The catch test has six conditions and any of them can quietly stop a catch. The bomb pickup log is also unhelpful: it prints a fixed "iNVENTORY add bomb" with no player, amount or item. When a Collector has no Inventory, the bomb count is skipped without a word. These pickups should be traceable from the console.

In OnTriggerEnter, a contact counts as catching a returning weapon only when all of these hold: the object is tagged AttackingWeapon, it has an AnimationEvent, returnAsDestroy is set, returning is true, shotByEnemy is false, and shotByPlayer1 equals health.isPlayer1. If any one of them is false, the contact does nothing and logs nothing. Nobody can then tell whether a weapon passed through the player too early, whether returnAsDestroy was already cleared, or whether it belonged to the other player. The bomb branch of collectionList has the opposite problem. It logs on every bomb when there is an inventory, but with a fixed string that carries no information. When inventory is null, it skips addBombs and says nothing.

For the catch, I want an else branch on the same tag check. It reports the first condition that failed, using the same order as the if. I keep it next to the test rather than in a separate helper, so the two lists of conditions are easy to compare and keep in step. The branch fetches the components once and checks them for null itself. If the AnimationEvent is missing, the original test stops there, so AttackingWeapon may also be absent. The diagnostic must not throw where the game did not throw before. The same goes for health: the catch test uses it unguarded, but the diagnostic guards it.

For bombs, the amount is still read only inside the inventory != null branch. It is then logged with this object's name and the pickup's name. A new else branch warns that the count was left unchanged. I leave itemPrefab where it is, because moving the amount lookup out of the guard could raise an exception for inventory-less collectors that do not raise one today. addBombs still gets the same value, and Destroy and the jingle still run in the same order.

Some cases still log. A second contact with a weapon that was just caught now logs "returnAsDestroy is false", which matches the comment that the cleared flag makes the test fail. Enemy weapons that touch a player while returning with returnAsDestroy set also log "it was shot by an enemy". Contacts during a held-up pickup still return early through the collecting guard, so they stay silent. A test should check that a weapon that is not yet returning produces exactly one message naming "it is not returning yet". It should also check that a successful catch produces none.

Take a player's own boomerang on its way out. Today the contact is silent. With the new branch, the console shows the player's name, "did not catch", the weapon's name and "it is not returning yet". Next, a bomb pickup whose itemPrefab amount is 4 on a collector with an inventory. Today it prints "iNVENTORY add bomb". It will print the collector's name, "collected 4 bomb(s) from" and the pickup's name, then call addBombs(4) as before.

@@ -118,6 +118,43 @@
             GetComponent<Animator>().SetBool("attacking", true);
             StartCoroutine(GetComponent<Attack>().stopAttack());
         }
+        else if (object_collied_with.CompareTag("AttackingWeapon"))
+        {
+            // The weapon touched this player but was not caught; report the first condition above
+            // that failed, checked in the same order.
+            AnimationEvent weaponAnimation = object_collied_with.GetComponent<AnimationEvent>();
+            AttackingWeapon weapon = object_collied_with.GetComponent<AttackingWeapon>();
+            string reason;
+            if (weaponAnimation == null)
+            {
+                reason = "it has no AnimationEvent";
+            }
+            else if (weapon == null)
+            {
+                reason = "it has no AttackingWeapon";
+            }
+            else if (!weapon.returnAsDestroy)
+            {
+                reason = "returnAsDestroy is false";
+            }
+            else if (!weaponAnimation.returning)
+            {
+                reason = "it is not returning yet";
+            }
+            else if (weapon.shotByEnemy)
+            {
+                reason = "it was shot by an enemy";
+            }
+            else if (health == null || weapon.shotByPlayer1 != health.isPlayer1)
+            {
+                reason = "it was shot by the other player";
+            }
+            else
+            {
+                reason = "unknown";
+            }
+            Debug.Log(gameObject.name + " did not catch " + object_collied_with.name + ": " + reason);
+        }
 
         // collect bow
         if (object_collied_with.CompareTag("Bow"))
@@ -187,8 +224,14 @@
         {
             if (inventory != null)
             {
-                Debug.Log("iNVENTORY add bomb");
-                inventory.addBombs(object_collied_with.GetComponent<itemPrefab>().amount);
+                int bombAmount = object_collied_with.GetComponent<itemPrefab>().amount;
+                Debug.Log(gameObject.name + " collected " + bombAmount + " bomb(s) from " + object_collied_with.name);
+                inventory.addBombs(bombAmount);
+            }
+            else
+            {
+                Debug.Log("WARNING: " + gameObject.name + " collected " + object_collied_with.name +
+                    " without an inventory; bomb count not changed");
             }
 
             Destroy(object_collied_with);
